When one customer's edits are copied onto another with OverrideValues, the Location navigation is replaced but LocationId keeps its old value. The customer then points at one location through the navigation and at another through its key, and anything that reads LocationId (the edit page's location picker, for one) sees the stale location. Callers also cannot tell whether the copy changed anything, so they cannot decide whether to bump DateModified or skip a save. The copy should keep LocationId consistent with the copied location, including clearing it, and report which properties actually changed.

OverrideValues copies Name, Address, City, Location, Country, PostalCode, Website and PhoneNumber from updatedCustomer onto the current instance and returns nothing. Its own summary says that LocationId is not copied, and the body confirms it: Location is reassigned to the other customer's instance while LocationId is left as it was. The class therefore carries two descriptions of where a customer is, and after an override they can disagree.

That disagreement matters in this program. The add/edit customer view model picks its selected location with Locations.FirstOrDefault matched against _customer?.LocationId, so it reads the key rather than the navigation. The repository loads customers with Include(c => c.Location), and persistence probably goes through the key for at least part of the save. After an override that moves a customer from one location to another, the navigation says one thing and the key says another, and which one wins depends on who reads it.

The second gap is that the method is silent. A caller that copies edited values has no way to learn whether the copy did anything. DateModified is a required field that the repository writes as a parameter, and a caller that wants to bump it only on a real change, or skip a round trip when nothing differs, has to compare every field itself before calling. The method already touches each field once, so it is the natural place to notice differences.

I want OverrideValues to do two things. First, set LocationId from the copied location: take updatedCustomer.Location?.Id when the navigation is loaded, and fall back to updatedCustomer.LocationId when it is not. Second, return the names of the properties whose values differ, as a read-only collection in the order they are copied. The return type goes from void to IReadOnlyCollection<string>. Every existing call that uses the method as a statement still compiles and still has the same effect on the copied fields. Only a use as an Action<Customer> method group would break, and that is probably not done anywhere.

The alternative the code seems to suggest is to copy updatedCustomer.LocationId directly, the same way the strings are copied. That fails in exactly the case that causes trouble. The view model updates a customer by choosing a Location object, and it may not touch the key on the instance it passes in. Preferring the Id of the Location that is actually being assigned guarantees the navigation and key describe the same row. The fallback to updatedCustomer.LocationId covers an incoming customer whose navigation was never loaded.

I also considered having the method bump DateModified itself when anything changed. I am not doing that. The repository sends DateModified as its own parameter and the summary says it is deliberately not copied, so who sets it belongs to the caller. Returning the changed names gives the caller what it needs without changing a value it may already control.

For the comparison I use a small private static helper, TrackChange. It takes the field name, the current value, the updated value and the list, records the name when the two strings differ under ordinal comparison, and returns the updated value so each line stays a single assignment. Names come from nameof so they match the property names exactly. LocationId is compared with != on Guid?, which handles the null cases correctly. The comment about sharing one Location instance stays true, so I keep it and add that LocationId now follows it.

Edge cases. Null and empty string count as different under string.Equals with Ordinal. That is correct, even though the repository sends Country and PostalCode with a null-to-empty fallback, so for those two fields the stored value does not change between null and empty. A case-only change such as "main st" to "Main St" is reported, as it should be for a stored address. When updatedCustomer has neither a Location nor a LocationId, the current LocationId is now cleared, whereas before only the navigation was nulled and the old key survived. This is a visible behavioural change and the intended one: clearing the location should clear it. When updatedCustomer has a LocationId but no loaded Location, the navigation becomes null as it did before, while the key now takes the incoming value. How the ORM reconciles a null navigation with a non-null key on save still has to be checked against the repository's save path. Swapping the Location instance for another object with the same Id is not reported, because nothing persisted changes.

Example one: the current customer has LocationId A and Location locA, and the updated customer holds Location locB with Id B and identical strings. Today the result is Location locB with LocationId still A, and nothing is returned. With the new lines, Location is locB, LocationId is B, and the method returns a collection containing only "LocationId".

Example two: every value matches except PhoneNumber, which goes from "100" to "200". Today PhoneNumber becomes "200" and the caller learns nothing. With the new lines, PhoneNumber becomes "200", LocationId is unchanged because both sides resolve to the same key, and the result contains exactly "PhoneNumber". A full copy with no differences returns an empty collection.

Other changes follow from this. The file header comment describes OverrideValues and needs to mention the key sync and the return value. The LocationId summary says only that it is nullable and should note that OverrideValues keeps it in step. The Location navigation gets a short summary saying the key follows it when set through OverrideValues. The method summary currently says LocationId is not copied, which becomes false, so I rewrite it. The helper goes in its own region after the instance methods to match how the file groups members. The collection is returned through AsReadOnly so a caller cannot cast it back and append to it.

Tests should pin down the cases above: a location swap sets LocationId to the new Location's Id and reports only "LocationId"; an incoming customer with no Location and no key clears the key; an incoming customer with only a key copies it; a single string change reports only that name; a null-to-empty change is reported; identical customers produce an empty result; and UserProfileId, BelranorAdded, DateModified and the three collections are left untouched.

@@ -3,7 +3,8 @@
  * optional Location and three lazily created collections: linked customers, contacts and projects.
  * LinkedCustomers and Projects carry JsonIgnore, so Newtonsoft.Json serialization skips them while
  * Contacts is still written. OverrideValues copies editable fields from another instance onto this
- * one.
+ * one, keeps LocationId in step with the copied Location and returns the names of the properties
+ * whose values changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         [StringLength(100)]
         public string City { get; set; }
         /// <summary>
-        /// Nullable, so a customer may exist without a location.
+        /// Nullable, so a customer may exist without a location. OverrideValues keeps it in step
+        /// with the Location navigation it copies.
         /// </summary>
         public Guid? LocationId { get; set; }
         [Required]
@@ -51,6 +53,10 @@
         [StringLength(50)]
         public string PhoneNumber { get; set; }
         public bool BelranorAdded { get; set; }
+        /// <summary>
+        /// When replaced through OverrideValues, LocationId is set to this instance's Id so the
+        /// navigation and the key describe the same location.
+        /// </summary>
         public virtual Location Location { get; set; }
         /// <summary>
         /// JsonIgnore keeps this self-referencing collection of Customer out of the JSON output.
@@ -85,20 +91,46 @@
         #region Instance Methods
 
         /// <summary>
-        /// Copies the address, web and phone fields and the Location navigation. LocationId,
-        /// UserProfileId, BelranorAdded, DateModified and the collections are not copied.
+        /// Copies the address, web and phone fields and the Location navigation, and sets LocationId
+        /// to the Id of that Location, or to updatedCustomer.LocationId when its Location is not
+        /// loaded. UserProfileId, BelranorAdded, DateModified and the collections are not copied.
+        /// Returns the names of the properties whose values differed, in copy order; an empty
+        /// collection means this customer already held the same values.
         /// </summary>
-        public void OverrideValues(Customer updatedCustomer) {
-            Name = updatedCustomer.Name;
-            Address = updatedCustomer.Address;
-            City = updatedCustomer.City;
+        public IReadOnlyCollection<string> OverrideValues(Customer updatedCustomer) {
+            var changedFields = new List<string>();
+            Name = TrackChange(nameof(Name), Name, updatedCustomer.Name, changedFields);
+            Address = TrackChange(nameof(Address), Address, updatedCustomer.Address, changedFields);
+            City = TrackChange(nameof(City), City, updatedCustomer.City, changedFields);
             // Assigns the same Location instance held by updatedCustomer, so both customers
-            // reference one object.
+            // reference one object. LocationId follows it so the key and navigation agree.
+            var updatedLocationId = updatedCustomer.Location?.Id ?? updatedCustomer.LocationId;
+            if (LocationId != updatedLocationId) {
+                changedFields.Add(nameof(LocationId));
+            }
             Location = updatedCustomer.Location;
-            Country = updatedCustomer.Country;
-            PostalCode = updatedCustomer.PostalCode;
-            Website = updatedCustomer.Website;
-            PhoneNumber = updatedCustomer.PhoneNumber;
+            LocationId = updatedLocationId;
+            Country = TrackChange(nameof(Country), Country, updatedCustomer.Country, changedFields);
+            PostalCode = TrackChange(nameof(PostalCode), PostalCode, updatedCustomer.PostalCode, changedFields);
+            Website = TrackChange(nameof(Website), Website, updatedCustomer.Website, changedFields);
+            PhoneNumber = TrackChange(nameof(PhoneNumber), PhoneNumber, updatedCustomer.PhoneNumber, changedFields);
+            return changedFields.AsReadOnly();
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Records fieldName in changedFields when the two values differ under ordinal comparison
+        /// (null and empty count as different), and returns updatedValue for assignment.
+        /// </summary>
+        private static string TrackChange(string fieldName, string currentValue, string updatedValue,
+            ICollection<string> changedFields) {
+            if (!string.Equals(currentValue, updatedValue, StringComparison.Ordinal)) {
+                changedFields.Add(fieldName);
+            }
+            return updatedValue;
         }
 
         #endregion
